When one recharge holds two project cards for the same service, both are tied to the first charge detail of that service. The second card overwrites the first card's link and the second detail is left without one. Gifts have a related fault: they go to the first detail of the service even when their own card is tied to another, for example when a service is bought both alone and in a combo. Each project card should get its own detail while one is free, and each gift should follow its card's detail, so that recharge records can be traced. Recharges with one detail per service must come out as today.

In WriteProject, each card entry gets a key, and a loop then walks chargeDetails to the first row whose SericeID equals the card's ProjectId and whose CombosId and MemberCombosId are both 0. It writes the key into that row's MemberCardProjectId and breaks. Nothing records that the row has been taken. A second card for the same service therefore finds the same row again and replaces the key. The loop for cards the member already holds applies the same test, so a new card and an existing one for one service collide as well.

Suppose service 7 has two plain details, with DetailsID 101 and 102, and two new cards that receive keys 31 and 32. Under the present lines detail 101 is given 31, and then 32 on the next pass, while 102 is never touched. Card 31 ends up with no detail pointing at it. The record then suggests that one detail produced card 32 and that the other produced nothing.

AddGift adds a second error on top. For each gift it searches chargeDetails again and tests only SericeID against CardProject.ProjectId, although it already receives idCardProject, the key that the caller has just linked. Take a plain detail 201 for service 7 linked to key 31, and a combo detail 202 for the same service linked to key 45. A gift on entry 45 gets 201 if that row comes first. Repairing the card links alone would leave this in place, so both belong to one change: a card and its gifts should agree on the detail they came from.

For the cards I keep a list, local to WriteProject, of the details already linked in this recharge, and share it between the two loops. The two loops contain the same search, so I move it into one private method that prefers a matching row not yet in the list. Testing whether MemberCardProjectId is still 0 looks simpler, but it relies on reloaded rows always arriving with that value, and a caller may well fill it in beforehand for an existing card. The list depends only on what this method has done itself.

If every matching row is already taken, the method falls back to the first match and links it again. That is deliberate. With one detail 101 and cards 31 and 32, the present lines leave 101 holding 32, and the new ones do the same. Refusing the second link would silently change which key survives in a case where there is no better answer. When no row matches at all, nothing is linked, as now.

For gifts I keep the loop and its service test and only change the order in which it sees the rows: those whose MemberCardProjectId equals idCardProject come first. OrderByDescending is a stable sort, so the remaining rows keep their query order. If no row carries the key, the gift still gets the first detail of the service, exactly as today. In the first example the gift on card 32 now sees 102 before 101 and takes 102; in the combo example entry 45 sees 202 first. The signature of AddGift stays as it is, so the combo path needs no change of its own, provided it links its detail before it calls AddGift, which it probably does.

One limit remains. When two details differ only in DetailsID, nothing in the tested fields says which card each belongs to, so the pairing follows list order, with new cards ahead of existing ones. That should fit if the caller builds both lists in the same order, which still has to be checked. Even where the order differs, each card has a detail of the right service instead of sharing one.

A test should pin down four cases: two new cards with two details of one service, giving two distinct links; one new and one existing card for the same service; a plain and a combo detail for one service, with a gift on the combo entry; and two cards with a single detail, where the later key still wins. The first three should also check each gift's DetailsID, because that value can be wrong even when the card links are right.

@@ -139,6 +139,8 @@
             //因为数据量过小，只for一次，同一张充值单的出库明细不合并
             //出库明细单列表
             List<InvChuRuKuDanGoods> giftGoods = new List<InvChuRuKuDanGoods>();
+            //本次充值中已关联项目卡的明细
+            List<ChargeDetailsTable> linkedDetails = new List<ChargeDetailsTable>();
             //过滤出项目卡充值
             List<MemberCardProject> cardProjectList = CardProjectlist.Where(cp => cp.CombosId == 0).ToList();
             // Only entries with CombosId 0 are standalone project cards here; combo entries are
@@ -150,17 +152,8 @@
                     MemberCardProject cardProj = cardProject;
                     //新增送次数结果
                     int idCardProject = (int)Mapper.Instance().Insert("InsertMemberCardProject", cardProj);
-                    // The new key goes to the first detail of the same service that belongs to no
-                    // combo; break limits the link to that one detail.
-                    foreach (ChargeDetailsTable cdt in chargeDetails)
-                    {
-                        ChargeDetailsTable changeD = cdt;
-                        if (changeD.SericeID == cardProj.ProjectId && changeD.CombosId == 0 && changeD.MemberCombosId == 0)
-                        {
-                            changeD.MemberCardProjectId = idCardProject;
-                            break;
-                        }
-                    }
+                    // The new key goes to one detail of the same service that belongs to no combo.
+                    LinkProjectDetail(cardProj, chargeDetails, linkedDetails, idCardProject);
                     // AddGift uses the same key for any gifts on this entry and appends their
                     // stock-out lines to giftGoods.
                     AddGift(cardProj, ref giftGoods, _invWarehouseId, chargeDetails, chargehistory, idCardProject);
@@ -176,15 +169,7 @@
                     //修改，赠送结果
                     Mapper.Instance().Update("UpdateMemberCardProject", cardProj);
                     int idCardProject = cardProj.MemberCardProjectId;
-                    foreach (ChargeDetailsTable cdt in chargeDetails)
-                    {
-                        ChargeDetailsTable changeD = cdt;
-                        if (changeD.SericeID == cardProj.ProjectId && changeD.CombosId == 0 && changeD.MemberCombosId == 0)
-                        {
-                            changeD.MemberCardProjectId = idCardProject;
-                            break;
-                        }
-                    }
+                    LinkProjectDetail(cardProj, chargeDetails, linkedDetails, idCardProject);
                     AddGift(cardProj, ref giftGoods, _invWarehouseId, chargeDetails, chargehistory, idCardProject);
                 }
             }
@@ -271,6 +256,22 @@
         }
 
         /// <summary>
+        /// 把项目卡关联到同一项目且不属于组合的充值明细
+        /// </summary>
+        private void LinkProjectDetail(MemberCardProject cardProj, List<ChargeDetailsTable> chargeDetails, List<ChargeDetailsTable> linkedDetails, int idCardProject)
+        {
+            List<ChargeDetailsTable> matches = chargeDetails.Where(cd => cd.SericeID == cardProj.ProjectId && cd.CombosId == 0 && cd.MemberCombosId == 0).ToList();
+            // A detail that no card has taken yet is preferred; when all are taken, the first
+            // match is linked again and keeps the latest key.
+            ChargeDetailsTable detail = matches.FirstOrDefault(cd => !linkedDetails.Contains(cd)) ?? matches.FirstOrDefault();
+            if (detail != null)
+            {
+                detail.MemberCardProjectId = idCardProject;
+                linkedDetails.Add(detail);
+            }
+        }
+
+        /// <summary>
         /// 如果有赠送的产品插入赠品表，给出库明细单表插入明细，同时修改出库项目单表
         /// </summary>
         /// <param name="CardProject"></param>
@@ -284,10 +285,10 @@
                 //比较这条充值项目或充值组合ID的正确性
                 foreach (GiftInfo giftInfo in CardProject.VirtualGiftInfo)
                 {
-                    // Each gift takes the DetailsID of the first detail with the same service id;
-                    // combo ids are not compared, so with several details for one service the
-                    // first in query order wins.
-                    foreach (ChargeDetailsTable detials in chargeDetails)
+                    // Each gift takes the DetailsID of the detail linked to its own card entry,
+                    // which is sorted to the front; without such a link the first detail with the
+                    // same service id in query order wins.
+                    foreach (ChargeDetailsTable detials in chargeDetails.OrderByDescending(cd => cd.MemberCardProjectId == idCardProject))
                     {
                         if (detials.SericeID == CardProject.ProjectId)
                         {
